A balance card's amount has no connection to its caption for assistive tools. Someone using a screen reader who lands on it hears only the figure, or a bare "—" before a balance is filled in. Headings that start with a decorative symbol expose that symbol as part of their name. Screen readers should get the card's caption together with its current amount, a plain Turkish "bilgi yok" when there is none, and headings and captions without the leading decoration. These names must keep up when the text changes later. Everything on screen stays as it is.

BalanceCard puts two independent labels in a panel: the caption on top and the value below. Nothing ties them together except their position, so sighted users read them as a pair, while a screen reader treats them as two unrelated pieces of text. Neither label gets an AccessibleName here, and Windows Forms then uses the label's own Text as its name. With two or more cards side by side, an amount heard alone does not say which balance it belongs to.

The starting state is worse. The value label begins as "—" and stays that way until the caller writes a balance. Depending on the reader's punctuation settings, that dash is spoken as a punctuation name or skipped. With a caption such as "Bakiye", the value label's name is currently just "—". I want it to be "Bakiye: bilgi yok", which says both what the field is and that nothing is in it yet.

Headings have a related problem. Heading copies its text straight into the label, and callers in this program pass titles such as "◉  Seçili Cari · Hesap Özeti" and "⚙  İşlem Menüsü". The symbol is decoration, but it becomes part of the accessible name. The first of those should be exposed as "Seçili Cari · Hesap Özeti", with the middle dot kept because it sits inside the title, while the label goes on drawing the symbol.

Setting AccessibleName once at construction would be the smallest solution, but it would be wrong for both builders. The value label is handed out precisely so that the caller can update it, and the settings code creates a heading with an empty string, presumably to fill in later. An explicit AccessibleName takes precedence over Text, so a name set once would go stale and keep announcing "bilgi yok" over a real amount. That is worse than having no name. The name therefore has to be recomputed on TextChanged, and one small method, FollowWithSpokenName, does this for both kinds of label.

That method also settles a language detail. The value label is an out parameter, and C# does not allow an out parameter to be captured in a lambda. Passing it to a method as an ordinary Label argument removes the restriction without an extra local variable, and the wording rule arrives as a function from displayed text to spoken text. BalanceCard supplies one that closes over the caption, and Heading supplies SpokenCaption directly.

For stripping decoration I considered skipping everything up to the first letter or digit, but that would drop a leading minus or an opening bracket, both of which carry meaning. char.IsSymbol is too broad as well, since it covers plus signs and currency signs. I limit it to white space and the Unicode category OtherSymbol, which is where ◉, ●, ▣ and ⚙ belong. So "-5 gün" keeps its minus, and "▣  Stok Özeti" becomes "Stok Özeti". If nothing would remain, the text is returned whole, so a label showing only a symbol still has a name, and an empty heading simply has an empty one until its text arrives.

The balance wording needs a little care too. A caption ending in a colon would otherwise give "Bakiye:: ...", so trailing colons and spaces are trimmed before ": " is joined on. Blank text counts as no balance, the same as the dash, because a caller may clear the label. Anything else goes through untouched: for -1500 cents, CariBalanceText yields Money(1500) followed by " (Borç)", and the spoken name puts "Bakiye: " in front of exactly that, so the debt suffix is not lost. The dash now appears in both the initial text and the comparison, so I keep it in one constant to stop the two drifting apart.

I am leaving out two tempting extras. Making the value a live region would announce every update unprompted, and a screen with several cards would talk over the user each time another customer is selected. I also do not hide the caption label from assistive tools. Hearing the caption once alone and once with the amount is a mild repetition, whereas hiding it could confuse someone exploring the card by touch or mouse.

Compatibility looks straightforward: both signatures, the displayed text, fonts, colours and layout are untouched, and only AccessibleName changes. Two things still have to be checked. StableBalanceLabel should raise TextChanged like a normal label, which it probably does. And no caller should assign its own AccessibleName to these labels, because the next text change would replace it.

Tests should pin down that the value label starts as "—" with the name "Bakiye: bilgi yok", that writing an amount updates the name, and that clearing it restores the no-information wording. For headings, they should check that the symbol stays in Text but not in AccessibleName, that a heading created empty picks up its name once text is assigned, and that a leading minus survives.

@@ -3,10 +3,13 @@
  * returns its value label through an out parameter for the caller to update. CariBalanceText and
  * Heading turn a cent amount or a title into display text and a label. Four switch expressions map
  * a settings TabPage's exact Text caption to a group, title, icon and subtitle, and fall back to a
- * default when the caption is not listed.
+ * default when the caption is not listed. Balance cards and headings also carry a screen reader
+ * name that follows their text: the amount is read with its caption, and decorative symbols at the
+ * start of a title are left out.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Text.Json;
@@ -25,11 +28,50 @@
         var title = Txt(caption, 8, true, fg);
         title.Dock = DockStyle.Fill;
         title.TextAlign = ContentAlignment.MiddleCenter;
+        title.AccessibleName = SpokenCaption(caption);
         // The value label starts as "—" until the caller writes a balance into the returned label.
-        value = new StableBalanceLabel(22) { Text = "—", Dock = DockStyle.Fill, ForeColor = fg, BackColor = bg, Margin = Padding.Empty };
+        value = new StableBalanceLabel(22) { Text = NoBalanceText, Dock = DockStyle.Fill, ForeColor = fg, BackColor = bg, Margin = Padding.Empty };
+        // On its own the amount does not say which balance it is, so its spoken name repeats the
+        // caption.
+        FollowWithSpokenName(value, text => SpokenBalance(caption, text));
         card.Controls.Add(title, 0, 0);
         card.Controls.Add(value, 0, 1);
         return card;
+    }
+
+    private const string NoBalanceText = "—";
+
+    /// <summary>
+    /// Keeps the label's screen reader name in step with its text, now and on every later change.
+    /// </summary>
+    private static void FollowWithSpokenName(Label label, Func<string, string> spoken)
+    {
+        label.AccessibleName = spoken(label.Text);
+        label.TextChanged += (_, _) => label.AccessibleName = spoken(label.Text);
+    }
+
+    /// <summary>
+    /// Drops decorative symbols and spaces from the start of a title: "▣  Stok Özeti" gives
+    /// "Stok Özeti". Signs with a meaning, such as a minus, are kept.
+    /// </summary>
+    internal static string SpokenCaption(string text)
+    {
+        var start = 0;
+        while (start < text.Length
+            && (char.IsWhiteSpace(text[start]) || char.GetUnicodeCategory(text[start]) == UnicodeCategory.OtherSymbol))
+            start++;
+        // A text made only of symbols stays whole, so the label is never left without a name.
+        return start == text.Length ? text : text[start..];
+    }
+
+    /// <summary>
+    /// Joins a card's caption and amount; a blank or "—" amount is read as "bilgi yok".
+    /// </summary>
+    internal static string SpokenBalance(string caption, string text)
+    {
+        var name = SpokenCaption(caption).TrimEnd(' ', ':');
+        var amount = string.IsNullOrWhiteSpace(text) || text == NoBalanceText ? "bilgi yok" : text;
+        return name.Length == 0 ? amount : name + ": " + amount;
     }
 
     internal static string CariBalanceText(long cents)
@@ -43,7 +85,7 @@
     {
         // A null color falls back to the fixed dark blue, and AutoEllipsis shortens text that does
         // not fit.
-        return new Label
+        var label = new Label
         {
             Text = text,
             Font = new Font(UiFonts.Family, size, FontStyle.Bold),
@@ -52,6 +94,9 @@
             Dock = DockStyle.Fill,
             AutoEllipsis = true
         };
+        // Some headings are created empty and filled later, so the name has to follow the text.
+        FollowWithSpokenName(label, SpokenCaption);
+        return label;
     }
 
     /// <summary>
